Pressing the one-button publish on a collection channel twice, or after adding a few more commands, links every selected command to the release channel again. The release channel ends up with duplicate release commands for commands that were already published, at the same addresses. There should be an opt-in way for one-button publishing to skip commands this channel has already linked during the session, and to do nothing when all of them are linked. Commands that leave the selection should stop counting as published. The channel's properties panel should show how many commands are currently linked. Default behaviour and the saved project format stay unchanged.

OneButtonPublishing first makes sure a release channel with ProtocolID 1 exists. It then loops over every index of CollectionCommandModelsSelected. For each one it calls AddReleaseCommand on the first available release command and writes the area into parameter 1 and i * AutoAddRelaseModbusInterval + AutoAddRelaseModbusStarAddress into parameter 2. Finally it relates the new release command to the selected command at that index. The summary above the command already admits that it never checks whether an earlier run added any of these. Nothing in the class remembers which selected commands already have a release counterpart, so a second press repeats the whole selection.

Here is a concrete case. Take start 100, interval 2, and three selected commands A, B and C. The first press creates release commands at 100, 102 and 104. The user then selects a fourth command D with AutoAddRelase off and presses again. The loop runs four times and creates A at 100, B at 102, C at 104 and D at 106. The release channel now holds seven entries, three of them duplicates at colliding addresses. What the user wanted was just D at 106.

I keep the fix inside the collection channel. The release side probably knows which collection command each release command relates to, since RelateCollectionCommand exists. I would rather not walk its internals from here and guess at their shape. The channel already controls two paths that link its commands, OneButtonPublishing and AutoAdd. So I keep a private HashSet of the CollectionCommandModelSelected objects this channel has linked. The selected models probably do not override equality, so the set works by reference, which is what I want.

The skip has to be opt-in. Changing what the button does by default would surprise anyone who relies on the current behaviour. I add a bool option alongside AutoAddRelase and the other Modbus settings, with the same get/set and RaisePropertyChanged pattern, and it defaults to false. Marks are recorded whether the option is on or off. That way, switching it on later still knows which commands were linked earlier in the session.

Inside the loop, a marked command is skipped with continue when the option is on. The index still advances. Skipped commands therefore keep their slot in the address sequence, and later commands get the same address i * interval + start they would have had anyway. In the example above, only D is added, at 3 * 2 + 100 = 106. After each RelateCollectionCommand in the loop I mark the command. AutoAdd marks the single command it relates in the same way. That matters because its address, (commandCount - 1) * interval + start, agrees with the index OneButtonPublishing would use. A command linked by AutoAdd and then skipped by the button therefore stays consistent.

When the option is on, the selection is not empty, and every selected command is already marked, the command returns before the release-channel check runs. Otherwise a press that publishes nothing could still create a ProtocolID 1 release channel as a side effect. I deliberately require a non-empty selection for this early return. With nothing selected, All would be true, and I do not want the option to change what an empty press does today, which is to create the channel if it is missing.

Marks must not outlive the commands they refer to. The selected collection is the single place where commands come and go. DeleteCommand removes its model from it, the channel's delete menu drains it that way, and SetCollectionCommands calls Clear on it. So I subscribe to CollectionCommandModelsSelected.CollectionChanged in the constructor, right after the collection is created. On Reset, the handler clears the whole set. For other actions it removes every entry in OldItems. Move needs care, because ObservableCollection reports the moved item in both OldItems and NewItems, and removing it there would wrongly forget a command that is still selected. For that reason the handler ignores Move. Replace drops the old item's mark, which is right because the new item was never linked.

The subscription is made before ProtocolChildProperties exists. That is safe because the collection is empty during construction, so no event can fire until the constructor has finished. CopyCollectionProtocolChild probably adds fresh models to the copy's collection afterwards. Those are new objects, so the copy starts with no marks, which is correct because none of them is linked yet.

For the properties panel I add a published-count entry to CollectionProtocolChildProperties, next to 命令条数. It reads the set's count directly, because a nested class may read private members of its outer class. Adding a mark does not change the selected collection, so the existing CollectionChanged handler in the properties object would never refresh it. I therefore give the properties class a small internal method that raises the change. The channel calls it whenever a mark is added or removed. RaisePropertyChanged is protected on the observable base, so the raise has to happen from inside that class.

The marks are deliberately session-only. GetCollectionCommands and SetCollectionCommands define what is saved, and I leave that format alone. After a project is reopened, SetCollectionCommands builds new models with no marks, so the first press with the option on behaves like today. I say so in the comment on the set. A stale mark is the other direction. If the user deletes a release command by hand, the collection command stays marked and the button will not relink it. Switching the option off and pressing again is the way out. I accept this rather than reaching into the release channel to detect deletions.

Index-based addressing has a weakness that this change does not remove. Suppose B is deleted from A, B, C, D. D moves to index 2, so a relink of D would now compute 104, which collides with C. AutoAdd has the same property today through its count. The option only prevents re-adding commands that are already linked, and I do not change the address formula.

The summary on OneButtonPublishing becomes false as it stands, so I rewrite it to describe the new option and the early return. The DeleteTheChannel comment, the AutoAdd summary and the comment about ProtocolChildProperties being built after CollectionCommandModelsSelected all remain true. I need System.Collections.Specialized for the handler's argument type and the action enum, so I add that using. The nested class can keep its fully qualified name as it is.

A test should cover several cases. With the option off, two presses must still produce twice as many release commands, exactly as today. With it on, a second press after adding D must add exactly one release command at 106 for start 100 and interval 2. A third press with nothing new must add nothing and must not create a release channel when none exists. Deleting a marked command must lower the published count. SetCollectionCommands must reset it to zero. Moving an item within the selection must leave the count unchanged.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,8 +32,10 @@
     {
         /// <summary>
         /// Adds one release command per selected collection command, in selection order, and
-        /// relates each to its collection command. It does not check whether earlier runs already
-        /// added some.
+        /// relates each to its collection command. With AutoAddRelaseSkipPublished off it does not
+        /// check whether earlier runs already added some. With it on, commands this channel has
+        /// already linked in this session are skipped, and a press where every selected command
+        /// is linked does nothing at all.
         /// </summary>
         public ICommand OneButtonPublishing
         {
@@ -42,6 +45,14 @@
                 {
                     try
                     {
+                        // Nothing left to publish: return before a release channel could be created.
+                        // An empty selection still goes on, as it does with the option off.
+                        if (AutoAddRelaseSkipPublished && CollectionCommandModelsSelected != null
+                            && CollectionCommandModelsSelected.Count > 0
+                            && CollectionCommandModelsSelected.All(c => publishedCommands.Contains(c)))
+                        {
+                            return;
+                        }
                         // A project with no release channel at all gets one built from the release
                         // profile whose ProtocolID is 1.
                         if(CollectionProtocolItem.IOT01Project.ReleaseProtocol.ReleaseProtocolChildren.Count == 0)
@@ -86,6 +97,13 @@
 
                                 for (int i = 0; i < commandCount; i++)
                                 {
+                                    // An already linked command keeps its earlier release command. Its
+                                    // index still counts, so the commands after it get the same
+                                    // addresses they would get without the skip.
+                                    if (AutoAddRelaseSkipPublished && publishedCommands.Contains(CollectionCommandModelsSelected[i]))
+                                    {
+                                        continue;
+                                    }
                                     avaliableCommand.AddReleaseCommand();
                                     item.ReleaseProtocolModelSelecteds[item.ReleaseProtocolModelSelecteds.Count-1].ParameterRefModels[1].Value = AutoAddRelaseModbusArea.ToString();
                                     // The address is i * interval + start, computed as int. For
@@ -93,6 +111,7 @@
                                     // 102 and 104.
                                     item.ReleaseProtocolModelSelecteds[item.ReleaseProtocolModelSelecteds.Count-1].ParameterRefModels[2].Value = ( i * AutoAddRelaseModbusInterval + AutoAddRelaseModbusStarAddress).ToString();
                                     item.ReleaseProtocolModelSelecteds[item.ReleaseProtocolModelSelecteds.Count - 1].RelateCollectionCommand(CollectionCommandModelsSelected[i]);
+                                    MarkPublished(CollectionCommandModelsSelected[i]);
                                 }
                                 break;
                             }
@@ -117,6 +136,17 @@
         public int AutoAddRelaseModbusArea { get => autoAddRelaseModbusArea; set { autoAddRelaseModbusArea = value; RaisePropertyChanged("AutoAddRelaseModbusArea"); } }
         public ushort AutoAddRelaseModbusStarAddress { get => autoAddRelaseModbusStarAddress; set { autoAddRelaseModbusStarAddress = value; RaisePropertyChanged("AutoAddRelaseModbusStarAddress"); } }
         public ushort AutoAddRelaseModbusInterval { get => autoAddRelaseModbusInterval; set { autoAddRelaseModbusInterval = value; RaisePropertyChanged("AutoAddRelaseModbusInterval"); } }
+        private bool autoAddRelaseSkipPublished;
+        /// <summary>
+        /// Selected commands this channel has linked to a release command through OneButtonPublishing
+        /// or AutoAdd. The marks live only for the session and are not saved with the project.
+        /// </summary>
+        private readonly HashSet<CollectionCommandModelSelected> publishedCommands = new HashSet<CollectionCommandModelSelected>();
+        /// <summary>
+        /// When set, OneButtonPublishing skips commands that are already marked as published. Off by
+        /// default, which keeps the old behaviour of publishing the whole selection every time.
+        /// </summary>
+        public bool AutoAddRelaseSkipPublished { get => autoAddRelaseSkipPublished; set { autoAddRelaseSkipPublished = value; RaisePropertyChanged("AutoAddRelaseSkipPublished"); } }
         public override string DisplayName
         {
             get
@@ -196,6 +226,9 @@
             DisplayName = ParameterModel.ParameterRecordModels[0].ParameterRefModels[0].Value + "_" + i.ToString();
             CollectionCommandModels = new ObservableCollection<CollectionCommandModelAvaliable>();
             CollectionCommandModelsSelected = new ObservableCollection<CollectionCommandModelSelected>();
+            // Commands that leave the selection lose their published mark. The list is empty during
+            // construction, so the handler cannot run before ProtocolChildProperties exists.
+            CollectionCommandModelsSelected.CollectionChanged += SelectedCommands_CollectionChanged;
             // The view binds directly to this object as its DataContext.
             UserView = new CollectionChildView { DataContext = this };
             foreach (var item in collectionProtocol.Commands)
@@ -405,9 +438,48 @@
                         // 1 and a third command give address 2.
                         item.ReleaseProtocolModelSelecteds[item.ReleaseProtocolModelSelecteds.Count - 1].ParameterRefModels[2].Value = ((commandCount - 1) * AutoAddRelaseModbusInterval + AutoAddRelaseModbusStarAddress).ToString();
                         item.ReleaseProtocolModelSelecteds[item.ReleaseProtocolModelSelecteds.Count - 1].RelateCollectionCommand(collectionCommand);
+                        MarkPublished(collectionCommand);
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a selected command of this channel now has a release command, so that
+        /// OneButtonPublishing can skip it while AutoAddRelaseSkipPublished is on.
+        /// </summary>
+        private void MarkPublished(CollectionCommandModelSelected collectionCommand)
+        {
+            if (publishedCommands.Add(collectionCommand))
+            {
+                ProtocolChildProperties.RaisePublishedCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets commands that leave the selected list, whether deleted one by one or dropped by the
+        /// Clear in SetCollectionCommands. A Move lists the item as old and new at once, so it is
+        /// ignored.
+        /// </summary>
+        private void SelectedCommands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool changed = false;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                changed = publishedCommands.Count > 0;
+                publishedCommands.Clear();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+            {
+                foreach (CollectionCommandModelSelected item in e.OldItems)
+                {
+                    changed |= publishedCommands.Remove(item);
+                }
+            }
+            if (changed)
+            {
+                ProtocolChildProperties.RaisePublishedCountChanged();
             }
         }
 
@@ -476,6 +548,23 @@
                     return _collectionProtocolChild.CollectionProtocol.Description;
                 }
             }
+            [DisplayName("已发布命令条数")]
+            public int PublishedCommandCount
+            {
+                get
+                {
+                    return _collectionProtocolChild.publishedCommands.Count;
+                }
+            }
+
+            /// <summary>
+            /// Published marks change without touching the selected list, so the channel calls this
+            /// to refresh PublishedCommandCount.
+            /// </summary>
+            internal void RaisePublishedCountChanged()
+            {
+                RaisePropertyChanged("PublishedCommandCount");
+            }
         }
     }
 }
